The in-process rule tests do not fully isolate themselves. The class comment promises that the map, compass and curfew singletons are cleared in the constructor, but only the NPC registry and the network manager are cleared. A rule can therefore reach the live instances from the host. The result of the foreign curfew-patch scan also survives a test: once a theory row applies a prefix, the mod keeps reporting foreign patches after Dispose has removed them. Every test should start and end from the same clean state, and tests should pin that down.

The rule tests share process-wide state with the running host. The class works around this by capturing that state in field initializers, clearing it in the constructor and restoring it in Dispose. The header comment lists five globals as captured and cleared: the NPC registry, the network manager, and the map, compass and curfew singletons. The field initializers do capture all five, and Dispose restores all five. The constructor body, though, only calls NPCManager.NPCRegistry.Clear() and sets InstanceFinder.NetworkManager to null before calling Reset(). PlayerSingleton<MapApp>.Instance, Singleton<CompassManager>.Instance and NetworkSingleton<CurfewManager>.Instance keep whatever the host had.

That matters for any test that does not make its own instance. The cloak test, the compass test and the curfew theory each create their own MapApp, CompassManager or CurfewManager, and those presumably take over the singleton when they wake. ZahirIsKnownByIdPointerOrNameAndHisHealthIsGuarded calls ZahirMapCloak.Apply(body) without making a map, though. The dead-body and cleanup tests make none of the three either. Whatever those rules touch through the singletons, they touch on the live host objects. That breaks the "same state" promise in the header and can leave marks on the live game that later tests or the host then see.

The second leak is in Reset(). Its doc comment lists the state it clears: kill records, curfew notice, cached Zahir lookups and message cleanup. CurfewModCompat is not among them. The curfew theory patches VMSBoard.SetText or a CurfewManager method with a foreign prefix, postfix, transpiler or finalizer, then calls CurfewModCompat.Reset() and asserts ForeignPatchesActive. Dispose later calls _harmony.UnpatchAll(Id), which removes the patch, but nothing rescans afterwards. Take the row ("SetText", "Prefix", true). The flag is true during the test, and after Dispose the patch is gone while the flag still reads true. From then on, CurfewNews.ReassertEarly behaves as if another mod were writing the boards, for the host and for any later test that does not call CurfewModCompat.Reset() itself.

For the singletons, the direct fix is what the header already describes. The constructor sets the three instances to null right after clearing the registry and the network manager, before Reset(). I considered a different approach: have every test that touches a rule make its own instances and leave the constructor alone. That scatters the isolation across tests and still lets a new test silently reach the live host. Clearing in one place matches how the registry and network manager are already handled. The assignment syntax is the same one Dispose uses to put them back, so the setters are known to work.

For the scan flag, I add CurfewModCompat.Reset() to the shared Reset() rather than to Dispose alone. Reset() runs on entry and on exit. On entry a rescan gives a baseline with none of this class's patches. On exit Dispose already calls UnpatchAll before Reset(), so the rescan sees the game methods unpatched and clears the flag. That ordering is why I put the call in Reset() rather than in the constructor only. The existing Dispose comment explains that patches come off first so the reset runs on unpatched methods. I extend it to say that the rescan therefore finds none of the test's patches. I also update Reset's doc comment so its list of cleared state is complete again.

I also considered calling ZahirMapCloak.Reset() from the shared Reset(), since the cloak keeps static state too. I am leaving it out. The cloak test shows that ZahirMapCloak.Reset() puts Zahir back into the registry. Called in the constructor after the registry is cleared, it would probably reinsert the live Zahir that the host's cloak had taken out, which is the opposite of isolation. It needs its own careful treatment and does not belong in this fix.

Clearing the map singleton has one consequence inside an existing test. ZahirIsKnownByIdPointerOrNameAndHisHealthIsGuarded calls ZahirMapCloak.Apply, which probably deals with map markers. Until now it would have found the host's map, and after the change it would find none. I give that test a map of its own with Make<MapApp>, created first as the cloak test does. That keeps Apply running against a real map, tracked in _made and destroyed at the end. None of its assertions change, because they concern IsZahir and the health guards, not markers.

The other rule tests should be unaffected. The compass test makes its own CompassManager. The theory makes its CurfewManager before CurfewNews.LoadNotice and Tick, which presumably reach it through the singleton. The dead-body test works on DeadBehaviour through KillRegistry and PsychoState. The cleanup test works on conversations. If NPC creation needed a map, the cloak test's pattern of creating the map first would already be required everywhere. Whether NPCFactory.Create tolerates a missing map probably still has to be checked when this runs. The dead-body and cleanup tests would show it at once.

Now the tests that pin this down. The first new fact simply asserts the starting state inside a rule test: an empty registry, a null network manager, the three singletons null, and ForeignPatchesActive false. The theory's null row already expects false after a rescan with no patches, so false is the in-process baseline. Before the fix the singleton assertions fail whenever the host has those objects.

The second new fact checks Dispose from the outside. It builds a second PatchRuleTests inside the running test. The second instance's field initializers capture the outer test's already cleared state. It then makes an NPC, a MapApp, a CompassManager and a CurfewManager through the inner instance's helpers, remembers their GameObjects and disposes the inner instance. Afterwards the registry must be empty, all three singletons must be null, because that is what the inner instance captured, and every made GameObject must compare equal to null under Unity's equality, as Dispose's own go != null check relies on. The outer Dispose then restores the live values as before.

The third new fact reproduces the flag leak directly. Through a second instance it applies ForeignPrefix to VMSBoard.SetText, rescans, asserts the flag is true, disposes the second instance and asserts the flag is false. Under the present lines the last assertion fails: UnpatchAll removes the prefix, nothing rescans, and the flag stays true. Under the new lines Reset() rescans after unpatching and the flag reads false. Both instances share the Harmony id, so the inner UnpatchAll would also strip patches the outer test had applied. The outer test applies none before that point, so nothing is lost.

I also sharpen the theory itself. After its existing board assertions, each row now calls _harmony.UnpatchAll(Id) and CurfewModCompat.Reset() and asserts that ForeignPatchesActive is false. That covers all five rows, including the transpiler row, and shows the scan reports only patches that are actually present. Dispose calling UnpatchAll again afterwards is harmless.

Finally, the file header says the globals are cleared and restored so every test starts from the same state. I add that the shared reset also rescans for foreign curfew patches after unpatching. The PatchTests host runs are untouched, because the change concerns only the in-process class.

@@ -4,8 +4,9 @@
  * directly in-process and applies only the Harmony patch classes each test names. PatchRuleTests
  * captures the live globals (NPC registry, network manager, map, compass and curfew singletons) in
  * field initializers, clears them in the constructor, and puts them back in Dispose after
- * unpatching, so tests in the "InProcess" collection start from the same state. Every GameObject a
- * rule test creates goes into one list and is destroyed at the end.
+ * unpatching, so tests in the "InProcess" collection start from the same state. The shared reset
+ * also rescans for foreign curfew patches, so a patch a test applied is no longer reported once it
+ * is removed. Every GameObject a rule test creates goes into one list and is destroyed at the end.
  */
 using HarmonyLib;
 using Il2CppFishNet;
@@ -160,13 +161,17 @@
             // makes itself.
             NPCManager.NPCRegistry.Clear();
             InstanceFinder.NetworkManager = null;
+            // The map, compass and curfew singletons are cleared as well, so a rule reaches only
+            // the instances a test makes itself, never the live ones captured above.
+            PlayerSingleton<MapApp>.Instance = null; Singleton<CompassManager>.Instance = null; NetworkSingleton<CurfewManager>.Instance = null;
             Reset();
         }
 
         public void Dispose()
         {
-            // Patches come off first, so the reset and cleanup below run on unpatched game methods
-            // and the next test starts unpatched.
+            // Patches come off first, so the reset and cleanup below run on unpatched game methods,
+            // the foreign-patch rescan in Reset finds none of this test's patches, and the next
+            // test starts unpatched.
             _harmony.UnpatchAll(Id);
             Reset();
             foreach (var go in _made) if (go != null) UnityEngine.Object.DestroyImmediate(go);
@@ -178,13 +183,15 @@
         }
 
         /// <summary>
-        /// Clears the mod's static state: kill records, curfew notice, cached Zahir lookups and
-        /// message cleanup. It runs on entry and on exit.
+        /// Clears the mod's static state: kill records, curfew notice, cached Zahir lookups,
+        /// message cleanup and the scan for foreign curfew patches. It runs on entry and on exit;
+        /// on exit it follows UnpatchAll, so the rescan sees no patch a test applied.
         /// </summary>
         private static void Reset()
         {
             PsychoState.Reset(); ZahirNPC.ResetCaches(); KillRegistry.ClearAll();
             CurfewNews.ClearNotice(); CurfewNews.Reset(); MessageCleanup.Reset();
+            CurfewModCompat.Reset();
         }
 
         /// <summary>
@@ -213,6 +220,9 @@
         [Fact]
         public void ZahirIsKnownByIdPointerOrNameAndHisHealthIsGuarded()
         {
+            // The live map is cleared in the constructor, so the cloak's Apply below works on a
+            // map of this test's own.
+            Make<MapApp>("MapApp");
             // A first name that differs from Zahir's does not matter: the NPC id alone identifies
             // him.
             var byId = Npc(ZahirNPC.NpcId, "Someone", "");
@@ -394,6 +404,12 @@
             // The Tick from OnLateUpdate restores the notice in every case, so the early pass only
             // narrows the window in which another mod's text shows.
             Assert.All(curfew.VMSBoards, b => Assert.Equal("<b>NEWS FLASH</b>\nKIM WEBB\nFOUND DEAD", b.Label.text));
+
+            // Once this row's patch comes off, a rescan no longer reports a foreign patch, whatever
+            // kind the row applied.
+            _harmony.UnpatchAll(Id);
+            CurfewModCompat.Reset();
+            Assert.False(CurfewModCompat.ForeignPatchesActive);
         }
 
         [Fact]
@@ -416,5 +432,53 @@
             Assert.Equal(kept, npcs[9].MSGConversation.messageHistory.Select(m => m.text));
             Assert.Empty(npcs[0].MSGConversation.messageHistory);
         }
+
+        [Fact]
+        public void EveryRuleTestStartsFromClearedGlobals()
+        {
+            // The constructor has run: no NPC, no network manager and none of the three singletons
+            // is left over from the live state, so no rule can reach the host's objects.
+            Assert.Empty(NPCManager.NPCRegistry);
+            Assert.Null(InstanceFinder.NetworkManager);
+            Assert.Null(PlayerSingleton<MapApp>.Instance);
+            Assert.Null(Singleton<CompassManager>.Instance);
+            Assert.Null(NetworkSingleton<CurfewManager>.Instance);
+            // The rescan on entry starts from no foreign curfew patch.
+            Assert.False(CurfewModCompat.ForeignPatchesActive);
+        }
+
+        [Fact]
+        public void DisposeRestoresWhatItFoundAndDestroysWhatTheTestMade()
+        {
+            // A second instance captures this test's cleared state in its field initializers, so
+            // its Dispose must bring back exactly that: an empty registry and no singletons.
+            var inner = new PatchRuleTests();
+            var tom = inner.Npc("tom_reed", "Tom", "Reed");
+            var map = inner.Make<MapApp>("MapApp");
+            var cm = inner.Make<CompassManager>("Compass");
+            var curfew = inner.Make<CurfewManager>("Curfew");
+            var madeObjects = new[] { tom.gameObject, map.gameObject, cm.gameObject, curfew.gameObject };
+            inner.Dispose();
+            Assert.Empty(NPCManager.NPCRegistry);
+            Assert.Null(PlayerSingleton<MapApp>.Instance);
+            Assert.Null(Singleton<CompassManager>.Instance);
+            Assert.Null(NetworkSingleton<CurfewManager>.Instance);
+            // Every object the second instance made is destroyed, so it compares equal to null.
+            Assert.All(madeObjects, go => Assert.True(go == null));
+        }
+
+        [Fact]
+        public void AForeignCurfewPatchIsNotReportedAfterDispose()
+        {
+            // A second instance applies a foreign prefix, as a theory row does, and the rescan
+            // reports it.
+            var inner = new PatchRuleTests();
+            inner._harmony.Patch(AccessTools.Method(typeof(VMSBoard), "SetText"), new HarmonyMethod(AccessTools.Method(typeof(PatchRuleTests), "ForeignPrefix")));
+            CurfewModCompat.Reset();
+            Assert.True(CurfewModCompat.ForeignPatchesActive);
+            // Dispose removes the prefix and then rescans, so the flag does not outlive the patch.
+            inner.Dispose();
+            Assert.False(CurfewModCompat.ForeignPatchesActive);
+        }
     }
 }
